Shelter drops a teammate's damage reduction on the very first tick they are outside the radius. Someone fighting along the edge therefore keeps losing and regaining the bonus, and a brief step outside leaves them exposed straight away. Designers have no setting to soften this. Let the ability data carry an optional "linger" entry, a formula in seconds for how long a sheltered teammate keeps both the ailment and the reduction after stepping out. Coming back within that time should keep the existing bonus and restart the allowance. Abilities without the entry must behave exactly as they do now.

Each tick of the unleash sorts teammates into those inside the radius and those outside. A newcomer inside gets the ReductionUp ailment and a temporary DamageReduction modifier, both given mCooldown.remainingUnleashDuration, and is stored in mSheltered. In the outside branch, anyone still found in mSheltered loses the ailment, the modifier and the map entry at once. Nothing there asks how long the teammate has been outside, so a single tick over the line counts the same as leaving for good.

The cause is that a ShelteredPlayer holds only what is needed to undo the application: the player, the end time and the modifier handle. To forgive a short exit, the entry also has to remember time spent outside. I add mOutsideTime for that, grow it in the outside branch and set it back to zero whenever an already sheltered teammate is found inside. Removal then waits until the accumulated time reaches the linger value.

Take a linger of 1.5 and, for easy numbers, ticks of 0.5 seconds. A sheltered teammate steps out and stays out. Under the present lines the bonus is gone on the first outside tick. Under the new ones mOutsideTime reads 0.5, then 1.0, then 1.5, and removal happens on the third. If the teammate returns after two outside ticks instead, the present code has already removed everything and applies a new ailment and modifier on re-entry. The new code finds the entry still in the map, resets the counter and applies nothing.

That last case is safe because the original application was already given the whole remaining unleash time. A teammate sheltered with 6 seconds left and back inside with 4 left still holds a bonus due to end with the unleash, so there is nothing to refresh. For the same reason linger cannot stretch the shelter past its duration: it only postpones an early removal and never extends what was handed out. A linger longer than the time left simply means the bonus runs to its normal end.

I considered a second, wider radius for leaving, which would also stop the flicker at the edge. But the effect on the player model is scaled to show the area, and a hidden outer ring would make it misleading, while doing little for someone who dashes out and back. Another route is to swap the modifier for a short one on exit and let it expire. That means removing and adding again on every crossing, which is the churn I want to avoid, and it needs the full bonus restored on return.

Existing data has no "linger" line, so the default matters. I leave mLinger null until the key is read, and treat null as 0 seconds. A Formula that was never read probably evaluates to zero too, but I would rather not rest today's behaviour on that. The comparison is >= and not >, so with zero linger the first outside tick removes the bonus even if RealTime.deltaTime happens to be 0 on that tick. A formula that yields a negative number ends up the same way.

The time outside is counted with RealTime.deltaTime, because the cooldown is ticked with that clock and both should agree on what a second is. The formula is evaluated with the same player and ability arguments as the reduction. The class is registered by type in the ability map under 2008, and its construction is unaffected. The header comment says that leaving costs a teammate both bonuses, so it has to mention the linger as well.

A test should pin four things: no linger entry removes both bonuses on the first outside tick; with 1.5 they survive at 1.0 and are gone at 1.5; a return at 1.0 resets the allowance, so the next exit gets the full 1.5 again; and that return adds no second modifier. Re-entry after the linger has run out should still give a fresh application with the time then remaining.

@@ -2,7 +2,9 @@
  * Runs a team shelter ultimate. While unleashing, each tick checks every teammate's distance from
  * this player's tank. Teammates inside the radius get a ReductionUp ailment and a temporary
  * damage-reduction modifier, both lasting the remaining unleash time. A teammate who leaves the
- * radius loses both, and re-entering applies them again with the time then remaining. mSheltered
+ * radius loses both once the optional linger time has passed, or at once if none is configured.
+ * Returning before then keeps the bonus and restarts the linger time; returning later applies both
+ * again with the time then remaining. mSheltered
  * records what was applied so it can be removed, a scaled effect on the player model shows the
  * area, and Clear strips every applied bonus.
  */
@@ -25,6 +27,12 @@
     Formula mReduction = new Formula();
 
     /// <summary>
+    /// Seconds a sheltered teammate keeps the bonus after leaving the radius. Stays null when the
+    /// ability data has no "linger" entry, which means the bonus is lost at once.
+    /// </summary>
+    Formula mLinger = null;
+
+    /// <summary>
     /// Teammates holding the shelter bonus, keyed by player ID; an entry means its ailment and
     /// modifier were applied and this class has not yet removed them.
     /// </summary>
@@ -38,6 +46,11 @@
         public Player mPlayer;
         public float mEndTime;
         public AttributeModifier.TemporaryModifier mModifier;
+
+        /// <summary>
+        /// Seconds spent outside the radius since the player was last seen inside it.
+        /// </summary>
+        public float mOutsideTime;
     }
 
     protected override void Init()
@@ -149,15 +162,29 @@
                             sp.mModifier = p.modifier.AddTemporaryModifier(AugmentType.DamageReduction, mReduction.Evaluate(player, this), mCooldown.remainingUnleashDuration);
                             mSheltered.Add(p.playerID, sp);
                         }
+                        else
+                        {
+                            // Back inside before the linger time ran out. The bonus already lasts
+                            // until the unleash ends, so only the time outside is reset.
+                            sp.mOutsideTime = 0f;
+                        }
                     }
                     else
                     {
                         ShelteredPlayer sp;
                         if (mSheltered.TryGetValue(p.playerID, out sp))
                         {
-                            p.RemoveAilment(AilmentType.ReductionUp, sp.mEndTime);
-                            p.modifier.RemoveTemporaryModifier(sp.mModifier);
-                            mSheltered.Remove(p.playerID);
+                            // Counted on the same clock that ticks the cooldown.
+                            sp.mOutsideTime += RealTime.deltaTime;
+
+                            // With no linger time this holds on the first tick outside.
+                            float linger = mLinger != null ? mLinger.Evaluate(player, this) : 0f;
+                            if (sp.mOutsideTime >= linger)
+                            {
+                                p.RemoveAilment(AilmentType.ReductionUp, sp.mEndTime);
+                                p.modifier.RemoveTemporaryModifier(sp.mModifier);
+                                mSheltered.Remove(p.playerID);
+                            }
                         }
                     }
                 }
@@ -228,6 +255,11 @@
                 case "reduction":
                     mReduction.Read(fields[0]);
                     break;
+
+                case "linger":
+                    mLinger = new Formula();
+                    mLinger.Read(fields[0]);
+                    break;
             }
         }
     }
